When the player picks a held skill in the exchange dialog, the two costs are just plain numbers to compare by eye. Make the new skill's cost show at a glance whether it is cheaper or dearer than the picked one, and keep its usual look when equal.

UpdateSelectHoldSkillInfo runs on each pick in the select group, because OnAwake subscribes it to OnGroupButtonClickedEvent. For the cost it writes the picked skill's NeedCost into holdSkillCostText and stops there. Nothing at that point relates the number to the NeedCost of exchangeSkill, so the player has to compare the two sides alone, although cost is one of the main reasons to accept or refuse a swap.

The handler is the right place for the comparison, since the answer depends on which held skill is picked and has to follow every new pick. I colour exchangeSkillCostText rather than the held cost, because the new skill is what the player is judging: green when it needs less, red when it needs more. I leave the number itself alone; appending a difference would change the text and could crowd the layout.

Equal costs need their own branch, otherwise a colour from an earlier pick would linger. I don't want to assume the label is white in the prefab, so OnAwake remembers its colour before it subscribes the handler, and the equal case restores exactly that. With a new skill costing 3, picking a held skill of cost 5 today only writes "5"; with the change it also turns the new cost green. Picking one of cost 2 next writes "2" and turns it red, and one of cost 3 brings the remembered colour back.

The handler now reads exchangeSkill on every pick, whether or not forSell is set. The battle result screen passes false and the shop passes true, both with a skill, so the comparison serves both; it still has to be checked that the group raises no click before SetUp has stored that skill. A test should pin the three outcomes and, above all, the sequence from dearer to equal, where a missing reset would show.

@@ -37,6 +37,7 @@
     private bool forSell;
     private SkillData exchangeSkill;
     private Action onExchange;
+    private Color exchangeSkillCostDefaultColor;
 
     /// <summary>
     /// 선택된 스킬을 대체하는 슬롯 ID
@@ -64,8 +65,11 @@
 
     protected override void OnAwake()
     {
-        // Subscribed on awake so every selection in the group refreshes the held-skill pane and
-        // the button state.
+        // Kept before any selection can recolor the text, so an equal cost can restore it.
+        exchangeSkillCostDefaultColor = exchangeSkillCostText.color;
+
+        // Subscribed on awake so every selection in the group refreshes the held-skill pane, the
+        // button state and the color of the new skill's cost.
         skillSwitchSelectButtonGroup.OnGroupButtonClickedEvent += UpdateSelectHoldSkillInfo;
 
         base.OnAwake();
@@ -128,6 +132,20 @@
 
         holdSkillCostText.text = selectSkillData.NeedCost.ToString();
 
+        // The new skill's cost is green when cheaper than the picked skill and red when dearer.
+        if (exchangeSkill.NeedCost < selectSkillData.NeedCost)
+        {
+            exchangeSkillCostText.color = Color.green;
+        }
+        else if (exchangeSkill.NeedCost > selectSkillData.NeedCost)
+        {
+            exchangeSkillCostText.color = Color.red;
+        }
+        else
+        {
+            exchangeSkillCostText.color = exchangeSkillCostDefaultColor;
+        }
+
         holdSkillUseCountText.text = selectSkillData.UseCount == -1 ? "∞" : selectSkillData.UseCount.ToString();
 
         fromSkillButton.SetUp(selectSkillData, true, false);
